Completed items stay on the store list screen, so on a long list the open work is buried among finished rows. Staff need to be able to hide completed items and bring them back without a reload, with items leaving the screen as they are ticked off, and to see progress over the whole list, worded like "4 of 12 completed". Hiding is off by default.

Two related faults need fixing too. Marking the whole list complete must also update items that are currently filtered out, and the empty-list state must follow what is shown after a filter chip is removed.

The view model already keeps two collections apart: the full item set on PublishedList.PublishedListItems and the shown subset in PublishListItems. What it lacks is any idea of completion as a reason to leave a row out. On a load with no filters active, the shown collection is simply a copy of the full set, and with filters active it is whatever ApplyFilter returns. A ticked item keeps its row either way, unless ApplyFilter happens to drop it for some other reason.

The obvious place for the new condition is inside ApplyFilter, as one more criterion. I decide against that. The load only calls ApplyFilter when ShowFilters or ShowQuickFilter is set, so I would have to widen that condition and then rerun the whole filter each time someone ticks a row. ApplyFilter probably also writes flags onto the items as it runs, and a completion change should not cause that work to be repeated.

Instead I keep the outcome of the last load or filter run in its own field, _matchingItems, and derive the shown collection from it. With hiding off, PublishListItems is that very collection, so the screen gets the same rows as today. With hiding on, it is a new collection holding only the rows whose IsCompleted is false. Turning the option off again needs no fetch and no filter run, because the completed rows are still in _matchingItems.

That derivation lives in one method, ShowMatchingItems, which assigns PublishListItems, then calls SetListProperties, then works out HasPublishedListItems. The order matters for the reason the chip handlers already give: the item flags, NewAisle above all, are set on the newly shown collection. When hiding removes the first row of an aisle, the marks have to be recomputed on the remaining sequence, and doing it in one place means no path can forget it.

Take three items with no filter active, the first done and the other two open. Today the load shows all three. With hiding on, it shows the two open ones and the progress text reads "1 of 3 completed". If the second item is then ticked and the service accepts it, only the third remains and the text reads "2 of 3 completed". Turning hiding off brings all three back, with the first two ticked.

The progress text counts over the full item set, not the shown subset. Counting shown rows would be useless exactly when the option is on, since every shown row is then open and the count would always be zero. With no items at all it gives "0 of 0 completed". It is a derived property, so it needs a change notification wherever its inputs move: when the list is swapped, after a load, after a single item changes, and after the whole list is marked.

In CompletedListItem the hiding step belongs in the success branch, after the completion time is settled. On a service error no item has become complete, so the row has to stay where it is, and the error branch does no re-deriving. The notification for the progress text sits with the others that are raised on both outcomes. An extra raise after an error is harmless.

The whole-list handler has a fault that this feature would make much more visible. After the service accepts the change for the entire ListId, the loop sets IsCompleted only on items in PublishListItems. Suppose five open items are loaded and a filter shows two. Marking the list complete today sets two items to true and leaves three false, so when the chip is removed those three come back unticked although the list was marked as a whole. Looping over PublishedList.PublishedListItems sets all five, and the progress text reads "5 of 5 completed".

With hiding on, the reverse direction depends on the same fix. If the whole list is complete, the shown collection is empty; switching the list back to incomplete must clear the hidden items and make them reappear. A loop over the shown rows would touch nothing at all. Updating the full set first and re-deriving afterwards gives the right answer both ways. I leave the refusal path of that handler as it is, since it concerns the checkbox and not which items are shown.

The second existing fault is in the chip handlers. They replace PublishListItems and call SetListProperties, but never touch HasPublishedListItems. If a load under a filter matches nothing, the flag becomes false; removing the chip then brings rows back while the flag still says there are none. Routing the four handlers through the shared method makes the flag true again. It matters more now, because hiding can empty the screen without any load taking place. The comment on the backing field says the flag only turns false after a load, so it has to be reworded.

Before the first load _matchingItems is null, and I use that deliberately. HasPublishedListItems starts out true so that the empty state does not appear before there is anything to count. If someone switches hiding on early, the setter only stores the value and raises its own change, and the first load then honours it. The whole-list handler and CompletedListItem carry the same null check. I leave the chip handlers without one, so they go through the same steps as today when there are no items.

The price of this design is that each tick with hiding on assigns a new collection, and the list control may lose its scroll position. Removing the single row in place would avoid that, but the flags on the remaining rows would still need recomputing, and whether the rows redraw would depend on the item type announcing each of them. Replacing the collection is how this class already refreshes its rows, so I stay with it. With hiding on, undoing a mistaken tick also means showing completed items again first, which one tap does.

For callers nothing is renamed or removed. FilterContentView runs the four remove commands with the chip text, and those calls still remove the same entries and rebuild the list. The option is exposed both as a settable property and as a command, so a switch or a tappable image can drive it. The page markup still has to bind one of them, together with the progress text, before staff see any of this.

Tests should pin down a few outcomes. With hiding off, a load gives the same rows as before. With it on, completed rows are absent, a successful tick removes its row and a refused one does not, and toggling back restores the original order without another service call. Marking the whole list while a filter is active must reach the filtered-out items, and clearing it with hiding on must bring every matching row back. Last, HasPublishedListItems should follow the shown rows after a chip is removed and after the last open item is ticked, yet stay true if hiding is toggled before any load.

@@ -28,10 +28,16 @@
     public class StoreListDetailViewModel : ViewModelBase
     {
         /// <summary>
-        /// Starts true, so HasPublishedListItems reads true until a load has items to count; it
-        /// turns false only after a load whose shown collection comes out null or empty.
+        /// Starts true, so HasPublishedListItems reads true until a load has items to count; from
+        /// then on it follows the shown collection and is false while that is null or empty.
         /// </summary>
         private bool _hasPublishedListItems = true;
+        private bool _hideCompletedItems;
+        /// <summary>
+        /// Result of the last load or filter run, before HideCompletedItems leaves anything out;
+        /// null until the first load. ShowMatchingItems derives PublishListItems from it.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<PublishedListItemDto> _matchingItems;
         private bool _showFilter;
         private bool _showFilters;
         private bool _showQuickFilter;
@@ -100,6 +106,42 @@
                     return "Yes";
                 }
                 return "No";
+            }
+        }
+
+        /// <summary>
+        /// Counts over the full item set, so items kept off the screen by a filter or by
+        /// HideCompletedItems are included.
+        /// </summary>
+        public string CompletedProgress
+        {
+            get
+            {
+                var items = PublishedList?.PublishedListItems;
+                int completed = items?.Count(i => i.IsCompleted) ?? 0;
+                int total = items?.Count() ?? 0;
+                return string.Format("{0} of {1} completed", completed, total);
+            }
+        }
+
+        /// <summary>
+        /// Leaves completed items out of PublishListItems. The full item set and the filter are
+        /// not touched, so turning it off brings the items back without a reload.
+        /// </summary>
+        public bool HideCompletedItems
+        {
+            get { return _hideCompletedItems; }
+            set
+            {
+                _hideCompletedItems = value;
+                RaisePropertyChanged(() => HideCompletedItems);
+
+                // Before the first load there is nothing to rebuild; the load itself reads the
+                // new value.
+                if (_matchingItems != null)
+                {
+                    ShowMatchingItems();
+                }
             }
         }
 
@@ -203,6 +245,7 @@
 
                     RaisePropertyChanged(() => PublishedList);
                     RaisePropertyChanged(() => ActionTitle);
+                    RaisePropertyChanged(() => CompletedProgress);
                     RaisePropertyChanged(() => ListActionNotes);
                     RaisePropertyChanged(() => ListCompletedOn);
                     RaisePropertyChanged(() => CompletedYesNo);
@@ -358,6 +401,19 @@
             }
         }
 
+        public ICommand HideCompletedCommand
+        {
+            get
+            {
+                // The HideCompletedItems setter rebuilds the shown list from the items already
+                // held, so nothing is fetched here.
+                return new Command(() =>
+                {
+                    HideCompletedItems = !HideCompletedItems;
+                });
+            }
+        }
+
         public ICommand QuickFilterButtonCommand
         {
             get
@@ -618,9 +674,16 @@
                     PublishedList.CompletedTimestamp = DateTime.Now;
                 else
                     PublishedList.CompletedTimestamp = null;
+
+                // The item leaves the screen only once the service has accepted the change.
+                if (HideCompletedItems && _matchingItems != null)
+                {
+                    ShowMatchingItems();
+                }
             }
 
             // Raised on both outcomes, because CheckboxSelectAll raises only its own change.
+            RaisePropertyChanged(() => CompletedProgress);
             RaisePropertyChanged(() => ListCompletedOn);
             RaisePropertyChanged(() => ShowListCompletedOn);
             RaisePropertyChanged(() => CompletedYesNo);
@@ -726,14 +789,24 @@
             }
             else
             {
-                if (PublishListItems?.Any() ?? false)
-                {
-                    // Applies the new state to each item in PublishListItems, the shown
-                    // collection, then stamps or clears the completion time to match.
-                    foreach (var item in PublishListItems)
+                if (PublishedList.PublishedListItems != null)
+                {
+                    // The service marked the whole list, so the new state goes onto the full item
+                    // set, including items that are not shown; the completion time is then
+                    // stamped or cleared to match.
+                    foreach (var item in PublishedList.PublishedListItems)
                     {
                         item.IsCompleted = PublishedList.IsCompleted;
                     }
+                }
+
+                RaisePropertyChanged(() => CompletedProgress);
+
+                // Completing the list empties the screen while completed items are hidden, and
+                // reopening it brings the hidden items back.
+                if (HideCompletedItems && _matchingItems != null)
+                {
+                    ShowMatchingItems();
                 }
 
                 if (PublishedList.IsCompleted)
@@ -809,17 +882,13 @@
                 (Filter.Ad as List<String>).RemoveAll(name => name.StartsWith("WHSE", StringComparison.OrdinalIgnoreCase));
             }
 
-            // ApplyFilter runs before SetListProperties because the item flags, NewAisle above
-            // all, are set on the newly shown collection.
-            PublishListItems = ApplyFilter();
-            SetListProperties();
+            RefilterShownItems();
         }
 
         private void RemoveAisleFilter(string aisle)
         {
             Filter.Aisle.Remove(aisle);
-            PublishListItems = ApplyFilter();
-            SetListProperties();
+            RefilterShownItems();
         }
 
         private void RemoveDepartmentFilter(string dept)
@@ -831,15 +900,37 @@
             {
                 Filter.Department.Remove(department);
             }
-            PublishListItems = ApplyFilter();
+            RefilterShownItems();
+        }
+
+        private void RemoveDisplayLocationFilter(string display)
+        {
+            Filter.DisplayLocation.Remove(display);
+            RefilterShownItems();
+        }
+
+        private void RefilterShownItems()
+        {
+            _matchingItems = ApplyFilter();
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown collection from _matchingItems, leaving completed items out when
+        /// HideCompletedItems is set. Neither the service nor ApplyFilter is called.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            PublishListItems = HideCompletedItems
+                ? _matchingItems?.Where(f => !f.IsCompleted).ToObservableCollection()
+                : _matchingItems;
+
+            // Runs after PublishListItems is set because the item flags, NewAisle above all, are
+            // set on the newly shown collection.
             SetListProperties();
-        }
-
-        private void RemoveDisplayLocationFilter(string display)
-        {
-            Filter.DisplayLocation.Remove(display);
-            PublishListItems = ApplyFilter();
-            SetListProperties();
+
+            // False when the filters, or hiding completed items, leave nothing to show.
+            HasPublishedListItems = PublishListItems != null && PublishListItems.Count > 0;
         }
 
         private async Task QuickFilterClicked(string buttonName)
@@ -1034,17 +1125,15 @@
                 // call; quick filters being on is enough by itself to run ApplyFilter.
                 if (ShowFilters || ShowQuickFilter)
                 {
-                    PublishListItems = ApplyFilter();
+                    _matchingItems = ApplyFilter();
                 }
                 else
                 {
-                    PublishListItems = PublishedList.PublishedListItems.ToObservableCollection();
-                }
-
-                SetListProperties();
-
-                // False when the filters leave nothing to show.
-                HasPublishedListItems = PublishListItems != null && PublishListItems.Count > 0;
+                    _matchingItems = PublishedList.PublishedListItems.ToObservableCollection();
+                }
+
+                ShowMatchingItems();
+                RaisePropertyChanged(() => CompletedProgress);
             }
         }
     }
